The spline wrappers still use older C# patterns around their native calls. In both discontinuity wrappers, the count variables are declared several lines before the call that sets them. The filling call then writes the same counts back into those variables, and nothing reads them afterwards. AddSplineSurfaceG disposes its marshaled surface copy with a hand-written try/finally and a null-conditional Dispose on a value that can never be null. This makes a plain scoped lifetime look like something more subtle. The code should say what it does directly, and behaviour, results and exceptions must stay as they are.

Both discontinuity wrappers follow the same count-then-fill sequence. SplineDiscontinuities declares `int n_discons;` on its own line and then passes `out n_discons` with a null buffer so that only the count comes back. If that call returns OK, it allocates `new double[n_discons]` and calls again with `out n_discons` and the buffer. SplineSurfaceDiscontinuities does the same for both directions, with two bare declarations, `n_udiscons` and `n_vdiscons`, before the first call. These standalone declarations are the pre-C# 7 way of receiving out arguments. They leave the variables unassigned until a later line fills them, and the reader has to look back to find what they are for.

The second native call in each wrapper writes the counts again, but after it returns the method only looks at `result` and the arrays. The counts it reports are therefore discarded in practice, yet the code passes the real variables as if they mattered. Passing a discard says this plainly. The array was already sized from the first call, so its length is the only count the rest of the method relies on.

AddSplineSurfaceG has the second awkward pattern. It declares `IntPtr dcuSgn;` and `bool result;` up front, builds `internalStruct` with `new InternalBSSurfaceData (ref spline_surface_data)` outside the try, and calls `internalStruct?.Dispose ()` in the finally. The local comes straight from a constructor and is never reassigned, so the null-conditional can never matter. It only makes a reader wonder whether some path leaves it null. A try/finally whose only job is to dispose one local is exactly what a using statement expresses. The existing comment has to explain this mechanism, which is a sign the idiom is in the way.

I am choosing out-variable declarations, discards and a using block because each is the direct language form of what the lines already do. I considered also reshaping the null-reset logic (`discons = null` before the call and again on failure), but that handling carries a real guarantee: callers see either null or a fully filled array. It is documented in place, so I leave it alone. The surface-data validation and `ThrowIfNot` calls also stay where they are. Validation still runs before the marshaled copy is built, so an invalid struct still throws without allocating.

In the curve wrapper, the first call becomes `out int n_discons`. The variable is then scoped to the method body, so it is still in scope inside the `if` where the array is allocated. The second call passes `out _`. In the surface wrapper, both declarations move into the first call as `out int n_udiscons, out int n_vdiscons`, and the filling call passes `out _, out _`. Each call here has a single signature in use, so the discards cannot bring overload ambiguity into the picture. The comments that describe the counts and the filling calls get short clauses saying where the counts are declared and that the repeated counts are discarded.

In AddSplineSurfaceG, the marshaled copy is created in the using header. The header splits across two lines in the same way the file already wraps long calls. `dcuSgn` becomes a local declared where the native add returns it. `result` still has to be declared before the block because the leave log uses it afterwards. The `out status` parameter is still assigned inside the block on the only path that completes normally, so definite assignment holds exactly as it did with the try. Disposal happens on leaving the block whether `Nodes.AddGeometry` or the native add throws or not. That is the same guarantee the finally gave, and the comment is rewritten to match so it no longer mentions a try or finally.

Here is an example with a curve that has three discontinuities for the requested derivative. Today the first call sets n_discons to 3 and the array gets length 3. The second call fills it and writes 3 into n_discons again, and the method returns OK with a three-element array. With the new lines, the first call still yields 3 and the array still has length 3. The second call fills the same buffer, the reported count goes nowhere, and the caller gets the identical array. A surface with two u-breaks and no v-breaks gives arrays of length 2 and 0 in both versions.

Now take an invalid BSSurfaceData passed to AddSplineSurfaceG. Validation throws before any copy exists, both now and afterwards, so the existing test that expects an exception still holds. If validation passes but the native add throws, the try/finally disposed the copy, and leaving the using block does too. A successful add returns the same `UpdateObjectAfterAdd` result and the same status.

Nothing a caller can observe changes. The public signatures, the out arrays, the logged values and the order of native calls all stay the same. The only runtime difference is that the local count variables no longer receive the second call's values, and nothing reads them afterwards.

A test should confirm that SplineDiscontinuities and SplineSurfaceDiscontinuities return arrays whose lengths match the counts from the native model, including a zero-length direction. It should also confirm that AddSplineSurfaceG still throws for invalid data and still returns true with an OK status for valid data.

@@ -58,16 +58,16 @@
             IntPtr dcuSgn = Nodes.PointerOf (sgn);
             discons = null;
 
-            int n_discons;
             // This first call passes a null buffer, so it only reports how many discontinuities
-            // exist in n_discons.
-            BSStatus result = DCM3_spline_discontinuities (ds, dcuSgn, nth_der, out n_discons, null);
+            // exist in n_discons, which is declared at the call itself.
+            BSStatus result = DCM3_spline_discontinuities (ds, dcuSgn, nth_der, out int n_discons, null);
 
             if (result == BSStatus.OK) {
                 // The array is sized exactly to the reported count; a count of zero yields an
-                // empty array rather than null.
+                // empty array rather than null. The count the filling call reports again is
+                // discarded, since the array length already holds it.
                 discons = new double[n_discons];
-                result = DCM3_spline_discontinuities (ds, dcuSgn, nth_der, out n_discons, discons);
+                result = DCM3_spline_discontinuities (ds, dcuSgn, nth_der, out _, discons);
                 
                 if (result != BSStatus.OK) {
                     // If the filling call fails, the output goes back to null, so callers only
@@ -90,23 +90,19 @@
             // without allocating native buffers.
             ThrowIfNot.ValidCreationBSSurfaceDataStruct (ref spline_surface_data);
 
-            IntPtr dcuSgn;
             bool result;
-            // The marshaled copy is built before the try. If Nodes.AddGeometry or the native add
-            // throws, the finally block still disposes it. Once the native call returns, the copy
-            // is no longer needed.
-            InternalBSSurfaceData internalStruct = new InternalBSSurfaceData (ref spline_surface_data);
-
-            try {
+            // The marshaled copy lives only for the using block. If Nodes.AddGeometry or the
+            // native add throws, leaving the block still disposes it. Once the native call
+            // returns, the copy is no longer needed.
+            using (InternalBSSurfaceData internalStruct =
+                   new InternalBSSurfaceData (ref spline_surface_data)) {
                 IntPtr achPtr = Nodes.AddGeometry (ag);
 
-                dcuSgn = DCM3_add_spline_surface_g (ds, achPtr, ref internalStruct.marshaled, out status);
+                IntPtr dcuSgn = DCM3_add_spline_surface_g (ds, achPtr, ref internalStruct.marshaled,
+                                                           out status);
                 // The native handle is linked to the managed ag pointer together with ChangeGPtr,
                 // the same callback that AddV uses for variables.
                 result = Nodes.UpdateObjectAfterAdd (dcuSgn, achPtr, ChangeGPtr, ds);
-            }
-            finally {
-                internalStruct?.Dispose ();
             }
             
             Logger.FunctionLeave (this, AddSplineSurfaceGMethod, result, ag, spline_surface_data, status);
@@ -216,12 +212,12 @@
             udiscons = null;
             vdiscons = null;
 
-            int n_udiscons;
-            int n_vdiscons;
             // This is the same count-then-fill sequence as for curves, done for both parameter
-            // directions at once. The null buffers request counts only.
+            // directions at once. The null buffers request counts only, and the counts are
+            // declared at the call that reports them.
             BSStatus result = DCM3_spline_surface_discontinuities (ds, dcuSgn, nth_uder, nth_vder,
-                                                                    out n_udiscons, out n_vdiscons, null, null);
+                                                                    out int n_udiscons, out int n_vdiscons,
+                                                                    null, null);
             
             if (result == BSStatus.OK) {
                 // Both arrays are allocated from their own counts, so the u and v lengths can
@@ -229,8 +225,10 @@
                 udiscons = new double[n_udiscons];
                 vdiscons = new double[n_vdiscons];
                 
+                // The counts the filling call reports again are discarded; the array lengths
+                // already hold them.
                 result = DCM3_spline_surface_discontinuities (ds, dcuSgn, nth_uder, nth_vder,
-                                                              out n_udiscons, out n_vdiscons, udiscons, vdiscons);
+                                                              out _, out _, udiscons, vdiscons);
 
                 if (result != BSStatus.OK) {
                     // If the second call fails, both outputs are cleared together, so a caller
